When an order line cannot be matched cleanly, the item preparation quietly works around it, and the log never says why. A variant with no mapping, a mapped product or attribute combination that no longer loads, a zero or missing quantity, a placeholder stand-in, a gift card with no recipient details, or a weight with no unit all pass without a trace. The one existing warning, for skipped lines, does not say whether the cause was a foreign app, an unmapped catalog item or a deleted product. Each of these situations should leave a warning against the line, so that imported orders can be checked.

PrepareItemsAsync makes several silent decisions per line. Quantity is clamped with Math.Max(1, ... ?? 1), so a missing value or 0 becomes 1 without any record. Product resolution tries the variant map row first and then the catalog item mapping. If a variant id is present but no row exists, or the row's product fails to load, it simply moves on. If the row names an attribute combination that GetProductAttributeCombinationByIdAsync cannot find, combination stays null and the item loses its variant attributes. If the catalog mapping returns a positive id whose product is gone, product stays null. Only the cases that leave product null end up in the placeholder-or-skip branch.

That branch warns only when placeholders are disabled. The existing message is built from string-table pieces plus the product name and an order field, and it gives no cause. When placeholders are enabled, there is no warning at all, and the only trace of the substitution is the isPlaceholder flag on the prepared item. Someone reviewing a migration cannot tell from the log why an order line points at a placeholder, or why an item lacks its variant attributes.

The gift-card branch passes five LineValue lookups to AddGiftCardAttribute with "?? string.Empty". When the description pairs use names that match none of the keys, the gift card is created with all-empty details and nothing is said. Weight conversion takes the order's unit or falls back to context.Site?.WeightUnit. When both are absent, the helper gets null or empty, and nobody is told.

The purpose is a single diagnostic one: each silent fallback should leave a warning tied to the line. I use the existing WarnAsync(context, message, WixEntityType.OrderLineItem, lineKey), since it already files warnings against this line key. That way everything about one line lands under the same key as the existing skip warning. WarnOnceAsync would collapse repeats, but these conditions belong to individual lines, not to the whole run, so per-line warnings are the right granularity. I leave the existing skip warning's text and position untouched. Its wording is assembled from table entries and may be relied on, so the cause goes into a separate warning issued just before the branch splits. It is therefore reported for skipped lines and for placeholder lines alike.

The cause is derived from the state the resolution leaves behind. A non-null but deleted product gives "product N is deleted". An empty catalogItemId gives "the line has no catalog item id". An appId that is present and differs from WixMigrationDefaults.WixStoresAppId gives a message naming the app id. Everything else is reported as the catalog item not resolving to a product. This reuses exactly the condition that guards the lookup block, so the reported cause cannot drift from the logic that chose it. The more specific "mapped product could not be loaded" cases are reported where they occur, inside the lookup, because only there are the mapped ids known.

For quantity, I read the raw value into its own local first. Math.Max(1, rawQuantity ?? 1) then gives the same result as before, and "rawQuantity is null or < 1" triggers the warning. A line with quantity 0 still gets Quantity 1, and it now also gets "Line item quantity 0 is not positive or is missing; 1 is used instead." A missing quantity shows "(missing)" in place of the number. A quantity of 3 gives 3 with no warning, as today. The comment above the clamp gains a sentence saying that the correction is reported.

In the variant block, the new warning fires only when variantId is non-empty and variantMap is null. A line without a variant id therefore goes straight to the catalog lookup and produces no noise. The combination check wraps the existing assignment in braces and warns only when the row is a combination row and the lookup returned null. A separate check after it warns when the variant row's product could not be loaded, which is exactly when the fallback "if (product is null)" below takes over. In the catalog fallback, the warning requires productId > 0 and a null product. An unmapped catalog item therefore does not warn there; it is covered by the cause warning later, which avoids saying the same thing twice.

The placeholder warning comes right after GetPlaceholderProductAsync and names product.Id. I extend the comment there to mention that the substitution is reported. Take a line whose catalog item is mapped to product 42, which has been soft-deleted, with placeholders enabled. Today the item silently points at the placeholder. With the new code, the log gains "has no usable product: product 42 is deleted" followed by "is linked to placeholder product N". With placeholders disabled, the same line produces the cause warning and then the existing skip warning, and still no item.

For the gift card, I gather the five LineValue results into an array in the original order and pass the elements positionally. The produced XML is therefore identical. The warning fires only when every one of them is empty. For the weight, I hoist the unit expression into a local and pass that local, so the argument is unchanged, and I warn when it is null or empty. An order carrying its own unit, or a site with one, produces no warning.

There are edge cases to respect. The cause expression reads appId and catalogItemId, which are declared before the lookup block and stay in scope. The deleted-product case is checked first, because a deleted product can come from either the variant or the catalog path, and it should not be misreported as a mapping problem. Nothing here changes which product is chosen, the amounts, the attribute XML, the order of items or whether a line is skipped. The only change a caller would see is the extra warnings recorded through WarnAsync during PrepareItemsAsync. The call sites in the order loader keep their signatures and results.

A test should pin down several things. A line with an unmapped variant id but a mapped catalog item still yields an item for the catalog product and records one line warning. A line with quantity 0 yields Quantity 1 plus a warning. A soft-deleted product with placeholders enabled yields an item with isPlaceholder set and two warnings under the line key. A line with quantity 2, a mapped variant and a known weight unit records no new warnings, which guards against the diagnostics becoming noisy on healthy data.

@@ -50,8 +50,16 @@
             // share a key.
             var lineKey = WixKey.ForOrderItem(orderId, WixJson.Str(line, StringTable.Get("", 59502))!);
             // Quantity is at least 1: a missing value becomes 1, and 0 or -2 also become 1. This
-            // keeps the per-unit divisions below from dividing by zero.
-            var quantity = Math.Max(1, WixJson.Int(line, StringTable.Get("", 60018)) ?? 1);
+            // keeps the per-unit divisions below from dividing by zero. Any such correction is
+            // reported against the line key so the changed quantity can be traced.
+            var rawQuantity = WixJson.Int(line, StringTable.Get("", 60018));
+            var quantity = Math.Max(1, rawQuantity ?? 1);
+            if (rawQuantity is null or < 1)
+            {
+                await WarnAsync(context,
+                    $"Line item quantity {(rawQuantity?.ToString() ?? "(missing)")} is not positive or is missing; 1 is used instead.",
+                    WixEntityType.OrderLineItem, lineKey);
+            }
             var productName = HtmlHelper.SingleLine(
                 WixJson.Str(line, StringTable.Get("", 61931))
                 ?? WixJson.Str(line, StringTable.Get("", 58346)));
@@ -77,6 +85,15 @@
                 var variantMap = string.IsNullOrEmpty(variantId)
                     ? null
                     : await _services.MapService.GetAsync(context.StoreId, WixKey.ForVariant(catalogItemId, variantId));
+                // A variant id without a map row is reported before the catalog-item lookup takes
+                // over.
+                if (variantMap is null && !string.IsNullOrEmpty(variantId))
+                {
+                    await WarnAsync(context,
+                        $"Variant '{variantId}' of catalog item '{catalogItemId}' is not mapped; the catalog item's product is used instead.",
+                        WixEntityType.OrderLineItem, lineKey);
+                }
+
                 if (variantMap is not null)
                 {
                     // A positive ParentNopEntityId means the map row points at a child record, so
@@ -88,7 +105,22 @@
                     // NopEntityId is treated as a combination id only when the row's NopEntityName
                     // equals this string-table entry.
                     if (variantMap.NopEntityName == StringTable.Get("", 59835))
+                    {
                         combination = await _productAttributeService.GetProductAttributeCombinationByIdAsync(variantMap.NopEntityId);
+                        if (combination is null)
+                        {
+                            await WarnAsync(context,
+                                $"Attribute combination {variantMap.NopEntityId} mapped for variant '{variantId}' could not be loaded; no attribute combination is attached to the item.",
+                                WixEntityType.OrderLineItem, lineKey);
+                        }
+                    }
+
+                    if (product is null)
+                    {
+                        await WarnAsync(context,
+                            $"The product mapped for variant '{variantId}' could not be loaded; the catalog item's product is tried instead.",
+                            WixEntityType.OrderLineItem, lineKey);
+                    }
                 }
 
                 // Falls back to the catalog item's product mapping when there was no variant row
@@ -101,12 +133,31 @@
                     product = productId > 0
                         ? await _productService.GetProductByIdAsync(productId)
                         : null;
+                    if (productId > 0 && product is null)
+                    {
+                        await WarnAsync(context,
+                            $"Product {productId} mapped for catalog item '{catalogItemId}' could not be loaded.",
+                            WixEntityType.OrderLineItem, lineKey);
+                    }
                 }
             }
 
             // A soft-deleted product counts as missing, just like an unmapped one.
             if (product is null || product.Deleted)
             {
+                // The reason is reported first, whether the line is then skipped or gets a
+                // placeholder, so both cases show why the line had no usable product.
+                var unresolvedReason = product is not null
+                    ? $"product {product.Id} is deleted"
+                    : string.IsNullOrEmpty(catalogItemId)
+                        ? "the line has no catalog item id"
+                        : !string.IsNullOrEmpty(appId) && !string.Equals(appId, WixMigrationDefaults.WixStoresAppId, StringComparison.OrdinalIgnoreCase)
+                            ? $"the line's app id '{appId}' is not the store app id"
+                            : $"catalog item '{catalogItemId}' could not be resolved to a product";
+                await WarnAsync(context,
+                    $"Line item '{productName}' has no usable product: {unresolvedReason}.",
+                    WixEntityType.OrderLineItem, lineKey);
+
                 // With placeholders disabled the line is reported as a warning against its line
                 // key and no item is created for it.
                 if (!settings.PlaceholderProductsForDeletedProducts)
@@ -118,9 +169,13 @@
                 }
 
                 // With placeholders enabled the line still becomes an item, pointing at the
-                // product GetPlaceholderProductAsync returns, and isPlaceholder marks it.
+                // product GetPlaceholderProductAsync returns, and isPlaceholder marks it. The
+                // substitution is reported against the line key.
                 product = await GetPlaceholderProductAsync(context, line, currencyCode);
                 isPlaceholder = true;
+                await WarnAsync(context,
+                    $"Line item '{productName}' is linked to placeholder product {product.Id}.",
+                    WixEntityType.OrderLineItem, lineKey);
             }
 
             // Line amounts, converted to the primary currency.
@@ -161,16 +216,32 @@
 
             // A gift-card attribute is added only when the product is a gift card and a line field
             // equals this string-table entry case-insensitively; each of the five values takes the
-            // first description pair whose name matches one of its keys.
+            // first description pair whose name matches one of its keys. A gift card for which
+            // none of the five values is found is reported against the line key.
             if (product.IsGiftCard && string.Equals(WixJson.Str(line, StringTable.Get("", 63637)), StringTable.Get("", 62968), StringComparison.OrdinalIgnoreCase))
             {
-                attributesXml = _productAttributeParser.AddGiftCardAttribute(
-                    attributesXml,
+                var giftCardValues = new[]
+                {
                     LineValue(StringTable.Get("", 58372), StringTable.Get("", 62804), StringTable.Get("", 62577)) ?? string.Empty,
                     LineValue(StringTable.Get("", 58139), StringTable.Get("", 61565)) ?? string.Empty,
                     LineValue(StringTable.Get("", 62799), StringTable.Get("", 63080), StringTable.Get("", 62201)) ?? string.Empty,
                     LineValue(StringTable.Get("", 59733)) ?? string.Empty,
-                    LineValue(StringTable.Get("", 59696)) ?? string.Empty);
+                    LineValue(StringTable.Get("", 59696)) ?? string.Empty
+                };
+                if (giftCardValues.All(string.IsNullOrEmpty))
+                {
+                    await WarnAsync(context,
+                        "Gift card line has no matching description details; its gift card attributes are left empty.",
+                        WixEntityType.OrderLineItem, lineKey);
+                }
+
+                attributesXml = _productAttributeParser.AddGiftCardAttribute(
+                    attributesXml,
+                    giftCardValues[0],
+                    giftCardValues[1],
+                    giftCardValues[2],
+                    giftCardValues[3],
+                    giftCardValues[4]);
             }
 
             // The formatter runs only when there is attribute XML.
@@ -211,9 +282,16 @@
             // of the conversion is discarded.
             if (WixJson.Dec(line, StringTable.Get("", 58371)) is { } weightStore)
             {
-                (weight, _) = await _services.WeightHelper.ToBaseWeightAsync(
-                    weightStore,
-                    WixJson.Str(order, StringTable.Get("", 61962)) ?? context.Site?.WeightUnit);
+                // A weight with no unit from either source is reported before it is converted.
+                var weightUnit = WixJson.Str(order, StringTable.Get("", 61962)) ?? context.Site?.WeightUnit;
+                if (string.IsNullOrEmpty(weightUnit))
+                {
+                    await WarnAsync(context,
+                        $"Line weight {weightStore} has no weight unit on the order or the site.",
+                        WixEntityType.OrderLineItem, lineKey);
+                }
+
+                (weight, _) = await _services.WeightHelper.ToBaseWeightAsync(weightStore, weightUnit);
             }
 
             // Every amount goes through ToPrimaryAsync from the order currency. A new
